When two signal classes are compared, the count of members they have in common goes wrong if the target class holds the same pin pair name more than once. Each repeat is counted again, even when the reference class has that pin pair only once. The count can exceed the number of reference members, and it changes if target and reference are swapped. Each pin pair on either side should count towards at most one match, so the number reflects real overlap. Classes without repeated pin pairs must keep the count they get today.

CountMatchingMembersInObjectPair answers one question: how many pin pairs do a target signal class and a reference signal class have in common. Today it gathers the Name_Upper_ValueId of every reference member into a list, sorts that list, and then runs a binary search for each target member. Every search that finds something raises matchedMemberCount by one.

The weakness is that the search only asks whether an id is present. It does not remember that a reference entry has already been used by an earlier target member. If the target holds the same id twice, both lookups land on the same reference entry and both count. The loop therefore counts target members that have some counterpart, which equals the number of shared members only while the target repeats no shared id more often than the reference does.

A concrete case shows it. Take reference ids 9, 4 and target ids 4, 4, 6. The reference list sorts to 4, 9, the first 4 is found, the second 4 is found again, and 6 is not found, so the present result is 2. Only one reference pin pair is really shared. With target ids 4, 4, 4 against the same reference the result is 3, although the reference has just two members.

The result also depends on which side is which. Swap the first example, so the target is 9, 4 and the reference is 4, 4, 6, and the present code gives 1 where it gave 2 before. An overlap between two classes should not depend on direction. The number is probably used by the base class to judge which classes belong together when their names do not settle it, and there an inflated count could favour the wrong candidate. I still have to check how the base class weighs it, but the count should be right in any case.

What I want is the overlap with repeats respected: an id contributes the smaller of its two numbers of occurrences. Sorting both id lists and walking them side by side gives exactly that. When the current ids differ, I advance the side with the smaller id, because that id can no longer find a partner. When they are equal, I count one match and advance both sides, so neither entry can be used again.

With the new lines, reference 9, 4 and target 4, 4, 6 become 4, 9 and 4, 4, 6. The first comparison is equal, so the count becomes 1 and both indexes move. Then 4 is compared with 9 and the target moves on, 6 is compared with 9 and the target moves on again, and the walk ends with 1. Swapping the sides also gives 1. The case that is already right, reference 9, 4 with target 4, 6, gives 1 before and after.

I considered a smaller alteration: keep the binary search and remove the found entry from the list after each hit. It would give the same numbers, but each removal shifts the rest of the list, and the method would be changing the very list it searches. Reducing both sides to distinct ids is another option, but it would lose information. Reference 4, 4 and target 4, 4 hold two pairs that can be matched one to one, and a distinct count would report 1 where today's code rightly reports 2. The walk keeps 2.

Both sides now need the same preparation, so the collecting and sorting belongs in one private helper that takes a DMObject and returns the ascending ids. That keeps the cast to PinPair for the count in a single place, along with the remark that a member of any other type throws InvalidCastException. I do not want to soften that behaviour here. The reference ids are still gathered before the target ids, so the order in which the two member lists are read stays as it is.

The empty-list check at the start of the method still makes sense and stays. The walk would return 0 for an empty side anyway, since its condition requires entries left on both sides, but the early exit avoids collecting and sorting the other list for nothing. As for cost, the target ids are now sorted too, and in exchange the separate search per target member becomes a single pass over both lists. I expect no meaningful difference for classes of ordinary size.

Some comments need attention as well. The header says the count comes from sorting the reference ids and binary-searching each target id, which will no longer be true, so it has to describe the walk over both lists. The remark about sorting nets by net name is already misleading, because the members are pin pairs and the loop beneath it only collects ids. It goes away with that loop. The remark that the sort makes the binary search valid gives way to one explaining how repeats are handled, with an example that contains one. A short summary on the method states what the count means.

Nothing changes for code that builds this comparator. The logical document comparator creates it with itself and the two signal class lists, and the constructor is not involved here. What can be noticed is a lower count when the target repeats a pin pair more often than the reference does. If the target has no repeats, every hit already uses a different id, so the present code and the walk arrive at the same number.

Tests should pin down the repeated cases in both directions: 4, 4, 6 against 9, 4 gives 1 whichever side is the target, and 4, 4 against 4, 4 gives 2. Beside those I would keep a plain case such as 4, 6 against 9, 4 giving 1, a pair with nothing in common giving 0, and an empty member list on each side giving 0. A case with unsorted members on both sides is also worthwhile, because the walk depends on both lists being in order.

@@ -2,8 +2,9 @@
  * Compares signal classes between a target and a reference document, where each class has pin
  * pairs as members. The constructor loads the signal-class comparison options from the reference
  * document's project. Classes are identified by name, and a matched pair whose names differ gets a
- * class-name difference. The member count is found by sorting the reference pin pairs' name value
- * ids and binary-searching each target pin pair's id. Member pairs match by name.
+ * class-name difference. The member count is found by sorting the pin pairs' name value ids of both
+ * sides and walking the two lists together, so each pin pair counts towards at most one match.
+ * Member pairs match by name.
  */
 using Melnotro;
 using Melnotro.WorkspaceManager.Core;
@@ -50,6 +51,10 @@
         }
     }
 
+    /// <summary>
+    /// Count the pin pairs that both signal classes have in common. Each member is used for at most
+    /// one match, so the count does not depend on which class is the target.
+    /// </summary>
     protected override int CountMatchingMembersInObjectPair(DMObject aTargetObject, DMObject aReferenceObject)
     {
         // An empty member list on either side gives a count of 0 at once.
@@ -60,29 +65,52 @@
 
         int matchedMemberCount = 0;
 
-        List<int> referenceMemberNames = new List<int>();
+        List<int> referenceMemberNames = GetSortedMemberNames(aReferenceObject);
         
-        // sort the nets in the reference object by net name
-        for (int i = 0; i < aReferenceObject.Members.Count; i++)
+        List<int> targetMemberNames = GetSortedMemberNames(aTargetObject);
+        
+        // Walk both sorted lists together. A repeated id counts only as often as it occurs on both
+        // sides. Example: reference ids 4, 9 and target ids 4, 4, 6 give a count of 1.
+        int targetIndex = 0;
+        int referenceIndex = 0;
+        while (targetIndex < targetMemberNames.Count && referenceIndex < referenceMemberNames.Count)
+        {
+            int order = targetMemberNames[targetIndex].CompareTo(referenceMemberNames[referenceIndex]);
+            if (order < 0)
+            {
+                targetIndex++;
+            }
+            else if (order > 0)
+            {
+                referenceIndex++;
+            }
+            else
+            {
+                matchedMemberCount++;
+                targetIndex++;
+                referenceIndex++;
+            }
+        }
+
+        return matchedMemberCount;
+    }
+
+    /// <summary>
+    /// Collect the name value ids of all pin pairs in a signal class, in ascending order
+    /// </summary>
+    private static List<int> GetSortedMemberNames(DMObject anObject)
+    {
+        List<int> memberNames = new List<int>();
+        for (int i = 0; i < anObject.Members.Count; i++)
         {
             // Every member is cast to PinPair, so a member of any other type throws
             // InvalidCastException.
-            PinPair checkMember = (PinPair)aReferenceObject.Members[i];
-            referenceMemberNames.Add(checkMember.Name_Upper_ValueId);
-        }
-        
-        // The sort makes BinarySearch valid. Example: reference ids 9, 4 sort to 4, 9, and target
-        // ids 4, 6 give a count of 1.
-        referenceMemberNames.Sort();
-
-        for (int i = 0; i < aTargetObject.Members.Count; i++)
-        {
-            PinPair checkMember = (PinPair)aTargetObject.Members[i];
-            if (referenceMemberNames.BinarySearch(checkMember.Name_Upper_ValueId) >= 0)
-                matchedMemberCount++;
+            PinPair member = (PinPair)anObject.Members[i];
+            memberNames.Add(member.Name_Upper_ValueId);
         }
 
-        return matchedMemberCount;
+        memberNames.Sort();
+        return memberNames;
     }
 
     protected override bool MembersMatch(DMObject aMember1, DMObject aMember2)
